The IEC 103 S30 daily logs folder accepts IFDL XML files as a compatible type, yet the command for adding a new file is always hidden there, on both the toolbar and the context menu. The module that registers the node helper has no say in this, so a setup where daily logs should be added by hand cannot offer the command.

Let whoever creates the helper choose whether adding is permitted for this folder, and let that choice be read back. When permitted, the usual rules for file folders should decide. Without a choice, the command stays hidden as today.

The behaviour in question sits in OnSelectionChanged. It calls the base implementation and then sets Available to false on mAddNewFileTSB and mAddNewFileTSMI without any condition. Whatever the base class has just worked out for the selected proxy is overwritten for these two items, and the summary above the method says as much. At the same time CompatibleType ends its list with DataFileType.IFDL_XML, so the folder declares that such files belong in it. The two facts do not contradict each other, since logs can arrive by other means, but they show that adding a file by hand is a reasonable thing to want here.

The hiding is a policy decision fixed inside the class. IEC103ViewModule registers the helper with new IEC103S30DailyLogsNodeHelper() and adds it to its NodeHelpers, so the natural owner of that decision is the code that does the registering. Today its only way to get a different answer is to derive from the class, and even that is awkward: an override that calls this OnSelectionChanged finds both items already switched off and has lost what the base class decided. An option on the helper itself removes that obstacle.

I pass the choice through the constructor and keep it in a readonly field. A settable property looks lighter, but it raises a question I would rather not have: what happens when it changes while a folder is selected? The items would keep their old state until the next selection, and going from hidden to permitted would rely on the base class setting Available again each time, which I have not checked. With a value fixed at construction, a helper that permits adding never runs the two hiding assignments at all, so there is nothing to undo.

When adding is permitted, I do not set Available to true. The base class may have its own reasons to hide the command for a particular proxy, and forcing it visible would override them just as bluntly as the present code overrides them in the other direction. So the option means that this class stops interfering, and the base result stands. That the base class normally offers the command for a file folder is probably so, given that this class goes out of its way to hide it, but it still has to be checked in the running application.

Take a selection after which the base call leaves both items with Available equal to true. Under the present lines both end up false, for every helper. Under the new lines a helper made with no argument, or with false, still ends with both false, while one made with true ends with both true. Now take a selection where the base call leaves both at false: all of these helpers end with false, including the one made with true, because nothing in this class raises the value.

Compatibility matters because the class is already constructed without arguments. Once I declare a constructor that takes a parameter, the implicit parameterless one disappears, so I write it out and have it delegate with false. The existing registration then compiles as it is and gets the hidden command it gets today. One flag covers the toolbar button and the menu item together; letting them differ would only give users two answers to the same question in the same folder.

I also expose the choice as a read-only property, AllowsAddingDailyLogs, and let OnSelectionChanged consult it. That gives the registering code and a test a way to see how a helper is configured without reaching for the toolbar items. CompatibleType does not depend on the option: the folder accepts the same kinds of data whether or not the command is offered, so the list stays as it is. The method summary that says the command is always hidden would become false, so it has to be reworded.

A test should pin down the default first: a helper created without arguments reports false, and both items are unavailable after a selection. It should then check that a helper created with true reports true and leaves both items exactly as the base class set them, ideally for one case where the base shows them and one where it hides them. Since OnSelectionChanged is protected, such a test probably needs a small derived class to reach it.

@@ -12,8 +12,34 @@
     /// <summary>
     /// Presents the basic methods for manipulate node of type <see cref="Iec103S30DailyLogsFolderProxy"/>, in the data browser.
     /// </summary>
+    /// <remarks>
+    /// By default the folder does not offer the command for adding new files. The code that registers the
+    /// helper can permit it with <see cref="IEC103S30DailyLogsNodeHelper(bool)"/>.
+    /// </remarks>
     public class IEC103S30DailyLogsNodeHelper : AbstractExFileFolderNodeHelper
     {
+        // Fixed at construction, so the commands never have to be restored after being hidden.
+        private readonly bool mAllowsAddingDailyLogs;
+
+        /// <summary>
+        /// Creates a helper that hides the command for adding new files.
+        /// </summary>
+        public IEC103S30DailyLogsNodeHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses whether new files may be added to the folder.
+        /// </summary>
+        /// <param name="allowsAddingDailyLogs">
+        /// True to leave the availability of the command to the base class, false to always hide it.
+        /// </param>
+        public IEC103S30DailyLogsNodeHelper(bool allowsAddingDailyLogs)
+        {
+            mAllowsAddingDailyLogs = allowsAddingDailyLogs;
+        }
+
         /// <summary>
         /// Gets the type of data that is compatible with this node.
         /// </summary>
@@ -30,6 +56,14 @@
                     (int)Studio.Data.Model.AreaRelevance.RELEVANCE_IEC103_S30_DAILY_LOGS_FOLDER, 
                     (int)DataFileType.IFDL_XML);
             }
+        }
+
+        /// <summary>
+        /// Gets whether this helper permits adding new files to the daily logs folder.
+        /// </summary>
+        public bool AllowsAddingDailyLogs
+        {
+            get { return mAllowsAddingDailyLogs; }
         }
 
         /// <summary>
@@ -60,14 +94,19 @@
         }
 
         /// <summary>
-        /// Adding new files is always hidden for this folder, on both the toolbar and the menu,
-        /// whatever the base class enables.
+        /// Unless <see cref="AllowsAddingDailyLogs"/> is set, adding new files is hidden for this folder,
+        /// on both the toolbar and the menu, whatever the base class enables.
         /// </summary>
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
             base.OnSelectionChanged(proxy);
-            mAddNewFileTSB.Available = false;
-            mAddNewFileTSMI.Available = false;
+
+            // When adding is permitted, the state chosen by the base class is kept as it is.
+            if (!AllowsAddingDailyLogs)
+            {
+                mAddNewFileTSB.Available = false;
+                mAddNewFileTSMI.Available = false;
+            }
         }
     }
 }
